Leaderboard uploads go out as one ranked number, with wave and kills packed together, plus four unlabelled integers. Nothing here turns those back into a result, so any code showing a leaderboard row has to repeat the bit layout and the integer order itself. We want the leaderboard code to offer callers a way to read a ranked number and its extra integers back as wave, kills, cash and class. If the integers are missing or do not belong to the ranked number, wave and kills should still be readable, and callers should be able to tell. What gets uploaded must not change.

The leaderboard code only knows how to write. SetLeaderboard builds an int array in the order kills, cash, class, wave and sends it next to the value from Compress, which puts the wave above the low 24 bits and the kills inside them. Both forms are compact and neither explains itself. The array order is recorded in a comment and an initialiser, and the bit position is a literal 24 in the return statement of Compress.

That becomes a problem when a result comes back. ZS_LeaderboardManager asks for a player's entry with the current filters, so there is a screen that deals with leaderboard results. How the platform delivers them still has to be checked, but it probably hands over the same two things that were uploaded: a ranked integer and an integer array. Whoever reads them has to know that index 3 is the wave and that the shift is 24, and if either copy of that knowledge drifts, the screen shows wrong numbers without any error.

Take wave 3, 500 kills, 250 cash and class 2. The present lines send 3 × 16,777,216 + 500, which is 50,332,148, together with 500, 250, 2, 3. Given those five numbers, nothing in this class yields wave 3 and 500 kills again, because Compress has no counterpart. With the new code, LeaderboardScore.FromPlatform(50332148, data) returns wave 3, kills 500, cash 250 and class 2, with hasExtraData true.

I want one type that owns both directions, so that the writer and the reader of the format sit next to each other. LeaderboardScore is a nested public struct, the same shape as the existing key struct for a board. GetRankedValue and GetExtraData produce what is uploaded, and FromPlatform reads it. SetLeaderboard then builds a score and passes its two forms on, so the array order lives in one place.

The smaller alternative is to make Compress public and put a matching unpack method beside it. That covers wave and kills only. Cash and class exist solely in the extra integers, so the order of the array would still leak to every reader. Changing the upload to something self-describing is not an option either: scores already on the platform use this layout, and altering it would make old and new rows incomparable.

The two forms do not always agree, and that shapes the reader. Compress clamps out-of-range inputs before packing, while the array carries the values as they were passed. A leaderboard test uploads wave 300 with -1 kills, which is a good example. The ranked value is 127 shifted up by 24 with zero kills, so 2,130,706,432, but the array says -1 for kills and 300 for wave. The array is the more faithful record of what was reported, so when it is usable I return it unclamped.

Usable needs a definition, though. A null or short array clearly is not. An array of four zeros is harder: it has the right length, and some services may pad missing details that way. Read blindly, the 50,332,148 example would show wave 0 and no kills. So FromPlatform clamps the wave and kills from the array to the same limits Compress applies and compares them with what the ranked value unpacks to. The zeros fail against wave 3 and 500 kills and are ignored. The 300 and -1 case clamps to 127 and 0, matches, and is kept.

I do that comparison with Mathf.Clamp and not by calling Compress again. Compress logs out-of-range inputs, which is right when a score is uploaded, but reading the same row every time a list is shown should not log the same complaint again.

When the array is rejected, the result still carries wave and kills from the ranked value, since that number is all the ranking is built on. Cash and class are then 0, and 0 is also a legitimate amount of cash. That is why the struct has hasExtraData: a caller can show a blank instead of claiming the player had nothing. I prefer this to failing the whole read, because losing the wave over a missing class would be a poor trade. An array longer than four is accepted and its first four values are used, so a service that returns a larger buffer causes no trouble.

For the unpacking, the shift becomes kWaveShift and the kills mask is derived from it, giving 16,777,215. The kill limit of 16,000,000 fits under that mask, so kills never spill into the wave bits. Compress uses the same constant for its shift and its result is unchanged. A negative ranked value can never come from Compress, since the largest packed value is 2,146,706,432, so Decompress logs it and treats it as zero, in the same spirit as the clamping there.

On the upload side nothing may move. The score is built after the entry lookup, so a combination that was never registered still throws before anything is packed. The platform call still receives the entry, the packed value and the four integers in the old order. SetLeaderboard keeps its signature, so the game-over code and the tests that call it are unaffected.

The existing compression test stops just short of the limits: both loops use a strict comparison, so wave 127 and 16,000,000 kills are never packed. Those are exactly the values where a wrong shift or mask would show first. Since 16,000,000 is ten steps of 1,600,000, making the bounds inclusive hits the limit exactly, and the ordering check still holds because the next wave starts at 16,777,216 above the previous one. I also have each pair unpacked in that loop and compared with what went in.

Beyond that, the tests should pin the format itself, not just that it round-trips. A shift changed in both directions would still round-trip, so fixed values matter: wave 1 with no kills is 16,777,216, wave 3 with 500 kills is 50,332,148, and both limits together give 2,146,706,432. The array order is asserted literally as 500, 250, 2, 3 for the same reason.

The remaining cases are the ones where the reader has to choose: a wave of 300 survives from the array when the ranked value holds 127, and null, empty and all-zero arrays each fall back to wave 3 and 500 kills with hasExtraData false. I use plain assertions for these, since the exception logging in the older ordering check probably depends on how DebugWrapper behaves under the test runner. A fixture elsewhere already derives from TestClass, so the new cases should run through it without further setup.

@@ -4,7 +4,8 @@
  * builds every combination and gets each leaderboard id from that combination's name. It keeps the
  * mapping in a dictionary and registers the whole list with the platform in one call. Uploads pack
  * wave and kills into one ranked score and send kills, cash, class and wave as extra data. Queries
- * look up the entry, then ask the platform for a range of entries or for one player's entry.
+ * look up the entry, then ask the platform for a range of entries or for one player's entry. The
+ * ranked score and extra data of a result can be read back into wave, kills, cash and class.
  */
 using System;
 using System.Collections.Generic;
@@ -46,20 +47,84 @@
 		}
 	}
 
+	/// <summary>
+	/// One result on a leaderboard in the game's own terms. It produces the two forms that are sent
+	/// to the platform, the ranked value and the extra data, and can be read back from them.
+	/// </summary>
+	public struct LeaderboardScore
+	{
+		public int wave;
+		public int kills;
+		public int cash;
+		public int classValue;
+
+		/// <summary>
+		/// False when only the ranked value could be used. Cash and class are then 0 because they
+		/// are unknown, and wave and kills are the clamped values that were packed.
+		/// </summary>
+		public bool hasExtraData;
+
+		public LeaderboardScore(int wave, int kills, int cash, int classValue)
+		{
+			this.wave = wave;
+			this.kills = kills;
+			this.cash = cash;
+			this.classValue = classValue;
+			hasExtraData = true;
+		}
+
+		public int GetRankedValue()
+		{
+			return Compress(wave, kills);
+		}
+
+		public int[] GetExtraData()
+		{
+			// Uploaded scores rely on this order; FromPlatform reads the same positions.
+			return new int[]
+			{
+				kills, cash, classValue, wave
+			};
+		}
+
+		/// <summary>
+		/// Reads a result back from its ranked value and extra data. Extra data that is missing, too
+		/// short or at odds with the ranked value is ignored.
+		/// </summary>
+		public static LeaderboardScore FromPlatform(int rankedValue, int[] extraData)
+		{
+			Decompress(rankedValue, out int wave, out int kills);
+
+			if (extraData != null && extraData.Length >= kExtraDataLength)
+			{
+				LeaderboardScore score = new LeaderboardScore(extraData[3], extraData[0], extraData[1], extraData[2]);
+
+				// The extra data holds the values from before clamping, so they are clamped here
+				// for the comparison only.
+				if (Mathf.Clamp(score.wave, kMinWaves, kMaxWaves) == wave && Mathf.Clamp(score.kills, kMinKills, kMaxKills) == kills)
+				{
+					return score;
+				}
+			}
+
+			return new LeaderboardScore(wave, kills, 0, 0) { hasExtraData = false };
+		}
+	}
+
 	public class TestClass
 	{
 		/// <summary>
-		/// Walks waves in ascending order and kills in steps of 1,600,000 (0 through 14,400,000),
-		/// and logs an exception if a packed score ever drops, which checks that Compress keeps the
-		/// ordering.
+		/// Walks waves in ascending order and kills in steps of 1,600,000 (0 through 16,000,000),
+		/// both up to and including their limits. Logs an exception if a packed score ever drops,
+		/// which checks that Compress keeps the ordering, and asserts that Decompress undoes it.
 		/// </summary>
 		[Test]
 		public void TestCompression()
 		{
 			int value = -1;
-			for (int wave = 0; wave < kMaxWaves; wave++)
-			{
-				for (int kills = 0; kills < kMaxKills; kills += 1600000)
+			for (int wave = 0; wave <= kMaxWaves; wave++)
+			{
+				for (int kills = 0; kills <= kMaxKills; kills += 1600000)
 				{
 					int compressedValue = Compress(wave, kills);
 					Debug.Log($"Compression {compressedValue}:{wave}:{kills}");
@@ -69,9 +134,51 @@
 						return;
 					}
 					value = compressedValue;
+
+					Decompress(compressedValue, out int unpackedWave, out int unpackedKills);
+					Assert.That(unpackedWave, Is.EqualTo(wave));
+					Assert.That(unpackedKills, Is.EqualTo(kills));
 				}
 			}
 		}
+
+		[TestCase(0, 0, 0)]
+		[TestCase(1, 0, 16_777_216)]
+		[TestCase(3, 500, 50_332_148)]
+		[TestCase(kMaxWaves, kMaxKills, 2_146_706_432)]
+		public void TestRankedValue(int wave, int kills, int rankedValue)
+		{
+			Assert.That(new LeaderboardScore(wave, kills, 0, 0).GetRankedValue(), Is.EqualTo(rankedValue));
+		}
+
+		[Test]
+		public void TestScoreWithExtraData()
+		{
+			int[] data = new LeaderboardScore(3, 500, 250, 2).GetExtraData();
+			Assert.That(data, Is.EqualTo(new int[] { 500, 250, 2, 3 }));
+
+			LeaderboardScore score = LeaderboardScore.FromPlatform(50_332_148, data);
+			Assert.That(score, Is.EqualTo(new LeaderboardScore(3, 500, 250, 2)));
+		}
+
+		[Test]
+		public void TestScoreKeepsUnclampedExtraData()
+		{
+			LeaderboardScore score = LeaderboardScore.FromPlatform(Compress(kMaxWaves, 500), new int[] { 500, 250, 2, 300 });
+			Assert.That(score, Is.EqualTo(new LeaderboardScore(300, 500, 250, 2)));
+		}
+
+		[Test]
+		public void TestScoreWithoutUsableExtraData()
+		{
+			foreach (int[] data in new int[][] { null, new int[0], new int[4] })
+			{
+				LeaderboardScore score = LeaderboardScore.FromPlatform(50_332_148, data);
+				Assert.That(score.hasExtraData, Is.EqualTo(false));
+				Assert.That(score.wave, Is.EqualTo(3));
+				Assert.That(score.kills, Is.EqualTo(500));
+			}
+		}
 	}
 
 	private Dictionary<LeaderboardEntryType, LeaderboardEntry> leaderboardEntries;
@@ -81,6 +188,13 @@
 
 	private const int kMinKills = 0;
 	private const int kMaxKills = 16_000_000;
+
+	// Layout of the ranked value: wave above this bit, kills below it.
+	private const int kWaveShift = 24;
+	private const int kKillsMask = (1 << kWaveShift) - 1;
+
+	// Kills, cash, class and wave.
+	private const int kExtraDataLength = 4;
 
 	protected override void OnInitialise()
 	{
@@ -143,13 +257,9 @@
 		// Uses the indexer, so a combination that was never registered throws KeyNotFoundException
 		// instead of logging a warning as the query methods do.
 		LeaderboardEntry entry = leaderboardEntries[leaderboardEntry];
-		// The order of the extra data is kills, cash, class, wave; the ranked value itself comes
-		// from Compress.
-		var data = new int[]
-		{
-			killsValue, cashValue, classValue, waveValue
-		};
-		PlatformIntegrationBase.Stats.SetLeaderboard(entry, Compress(waveValue, killsValue), data);
+		// The score decides both the ranked value and the order of the extra data.
+		LeaderboardScore score = new LeaderboardScore(waveValue, killsValue, cashValue, classValue);
+		PlatformIntegrationBase.Stats.SetLeaderboard(entry, score.GetRankedValue(), score.GetExtraData());
 	}
 
 	public void GetLeaderboardEntries(ZS_LevelInformation level, ZS_LevelInformation.Difficulty difficulty, EBuildType buildType, EGamePlayMode playMode, int startIndex, int endIndex)
@@ -158,7 +268,8 @@
 
 		LeaderboardEntry entry = GetLeaderboardEntry(leaderboardEntry);
 		// A missing entry and a false platform result both count as failure; this method only
-		// starts the request and returns nothing.
+		// starts the request and returns nothing. LeaderboardScore.FromPlatform reads the ranked
+		// value and extra data of a result.
 		bool success = entry != null && PlatformIntegrationBase.Stats.GetLeaderboardEntries(entry, startIndex, endIndex);
 		if (!success)
 		{
@@ -190,6 +301,9 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Packs wave and kills into the ranked value. Decompress must be kept in step with it.
+	/// </summary>
 	private static int Compress(int wave, int kills)
 	{
 		// Out-of-range inputs are logged and clamped rather than rejected, so the score can always
@@ -222,6 +336,22 @@
 		// higher wave outranks any kill count. For example, wave 3 with 500 kills gives 3 ×
 		// 16,777,216 + 500 = 50,332,148. The largest value, wave 127 with 16,000,000 kills, is
 		// 2,146,706,432, which stays below 2^31 and is positive.
-		return (wave << 24) | kills;
+		return (wave << kWaveShift) | kills;
+	}
+
+	/// <summary>
+	/// Splits a ranked value into the wave and kills that Compress packed, after its clamping.
+	/// </summary>
+	private static void Decompress(int rankedValue, out int wave, out int kills)
+	{
+		// Compress never gives a negative value, so one that arrives here is logged and read as 0.
+		if (rankedValue < 0)
+		{
+			DebugWrapper.LogException($"The ranked value should not be negative, value is at {rankedValue}");
+			rankedValue = 0;
+		}
+
+		wave = rankedValue >> kWaveShift;
+		kills = rankedValue & kKillsMask;
 	}
 }
